The answers to questions 2 through 13 of the obesity risk check are each spelled out by hand several times in this class: once as storage, once in the accessors, and once more in each constructor that fills them. A slip between two numbers in any of those lists compiles cleanly and puts an answer under the wrong question. Please hold the answers together so that the range of questions is stated once and loading a row does not repeat every column. The public properties, constructor signatures, column names and read order must stay as they are.

The class is a plain carrier for one risk check, and its weight comes from repetition. Every question from 2 to 13 has its own private int, a getter and a setter over that int, an assignment in the constructor that takes the values, and another assignment in the constructor that takes a DataRow. That makes twelve near-identical items in each group, and the only thing that differs between neighbours is a number.

The trouble with this shape is that nothing ties the numbers together. In the DataRow constructor the number stands twice on each line, once in the field name and once in the column name. If someone writes _question10 against the column question11, the compiler is content, because both sides are an int. The same holds for an accessor that returns the field of its neighbour. The present lines are all correct as far as I can read them, so this is about removing the room for the mistake, not about repairing a wrong result.

The twelve values are really one thing, a run of answers numbered 2 to 13, so I want to store them as one. A single int array named _answers replaces the twelve fields, and two constants, FirstQuestion and LastQuestion, state the range. The array length comes from those constants: 13 minus 2 plus 1 gives 12 slots, one per question.

The offset deserves a moment, since the numbering starts at 2. I could size the array to 14 and index it by the raw question number, leaving slots 0 and 1 empty. That makes the accessors a little shorter, but it leaves two slots that look like answers and are not. I prefer to subtract FirstQuestion and have every slot mean something. In the accessors I write the index as the question number minus the constant, so Question7 uses 7 - FirstQuestion. The number in the property name and the number in its body can then be compared at a glance, and the compiler folds the subtraction because both operands are constants.

The public properties have to remain, one by one, with their names and their int type. The data provider reads each of them when it builds its OleDb parameters, and it also reads RiskCheck_key and assigns it when it is 0. Turning the answers into a public indexer would break that code, so the array stays private and the twelve properties are thin views on it. That keeps some repetition in the accessors, which is the price of a stable surface.

The greatest gain is in the DataRow constructor. A loop from FirstQuestion to LastQuestion builds the column name from the word question and the number, converts the value with Converter.ToInt32 as today, and stores it at the matching slot. One number now picks both the column and the slot, so the two cannot drift apart. A text search for a literal such as question7 no longer lands on the line that reads it, so I put a short comment above the loop that names the first and the last column.

To follow one row through, take question2 holding the int 3 and question13 holding the int 5, and assume the converter hands plain ints back unchanged, as it probably does. Under the present lines _question2 becomes 3 and _question13 becomes 5, and the properties return those. Under the new lines the first pass has number 2, reads question2 and stores 3 at slot 0; the last pass has number 13, reads question13 and stores 5 at slot 11. Question2 reads slot 2 - 2 and returns 3, and Question13 reads slot 13 - 2 and returns 5.

Failures keep their order as well. The two key columns are still cast first, riskCheck_key and then patient_fkey, and the questions follow in ascending order. If question5 is missing from the table, today's code has already converted question2 to question4 when the indexer throws for question5. The loop reaches the same column at the same point and asks for it by the same name, so the same exception comes out. Whatever Converter.ToInt32 does with DBNull or an odd type, it still receives exactly the same object.

I did consider having the DataRow constructor pass its values on to the value constructor, which the code seems to invite. Two things speak against it. The arguments of a chained constructor call are evaluated before the body runs, so riskCheck_key, which that constructor does not accept, would be read last instead of first, and a row with several faults would report a different one. It would also still need all twelve columns written out as a positional list of ints, which is the very pattern I want to get away from.

Auto-implemented properties are the other obvious route. They would shorten the accessors more than my version does, but they leave both constructors with twelve assignments each and the range of questions stated nowhere. They treat the bulk and not the pairing of number and column, so I leave them aside here.

In the value constructor the parameters must stay as twelve separate ints, because callers may pass them positionally. There I build the array from a single initializer that lists question2 to question13 in order. It is the one place where position alone decides the slot, so the order matters, and I lay it out in three rows of four so it can be checked quickly. With 1 passed for question2 and 4 for question5, the slots 0 and 3 receive 1 and 4, and the properties Question2 and Question5 return them just as before.

The default constructor needs no change. The field initializer gives the array its twelve zeros before any constructor body runs, so a fresh object still answers 0 for every question, and both other constructors go through this() and start from the same state. I make the field readonly, since only construction ever needs to set the array itself, while the setters write into its slots. The header comment says that every field is left at 0, which is no longer exact for an array field, so I reword it to speak of keys and answers.

One difference in nature is worth checking. Twelve ints are copied by value in a shallow copy, while an array is shared. If the base class Model or some other code clones these objects with MemberwiseClone, or stores them through a field-based serializer, the private layout would matter. Nothing in the lines I am touching does that, and the provider works through the properties, so it is probably not a concern, but I would look at Model before merging.

A test should pin the pairing, since that is what the class is for. I would build a table with the fourteen columns, give each question a different value, for instance its number times ten, and assert every property in turn, so Question2 is 20 and Question13 is 130. The same distinct values should go through the value constructor and through the setters, because equal values would hide a swapped slot. A default object should give 0 everywhere, and a table lacking question13 should still throw ArgumentException, which also proves that the loop reaches its upper bound.

@@ -1,6 +1,6 @@
 /*
  * Holds one patient's answers to questions 2 through 13 as integers, with the check's own key and
- * the patient key. The default constructor leaves every field at 0. The value constructor fills
+ * the patient key. The default constructor leaves keys and answers at 0. The value constructor fills
  * the patient and the answers. The DataRow constructor reads all fourteen columns, so a loaded
  * object also carries RiskCheck_key. There is no field for a first question.
  */
@@ -24,77 +24,70 @@
 			get { return _patient_fkey; }
 			set { _patient_fkey = value; }
 		}
-		private int _question2;
+		// The answers are numbered from FirstQuestion to LastQuestion. Each one is kept at its
+		// question number minus FirstQuestion.
+		private const int FirstQuestion = 2;
+		private const int LastQuestion = 13;
+		private readonly int[] _answers = new int[LastQuestion - FirstQuestion + 1];
 		public int Question2
 		{
-			get { return _question2; }
-			set { _question2 = value; }
+			get { return _answers[2 - FirstQuestion]; }
+			set { _answers[2 - FirstQuestion] = value; }
 		}
-		private int _question3;
 		public int Question3
 		{
-			get { return _question3; }
-			set { _question3 = value; }
+			get { return _answers[3 - FirstQuestion]; }
+			set { _answers[3 - FirstQuestion] = value; }
 		}
-		private int _question4;
 		public int Question4
 		{
-			get { return _question4; }
-			set { _question4 = value; }
+			get { return _answers[4 - FirstQuestion]; }
+			set { _answers[4 - FirstQuestion] = value; }
 		}
-		private int _question5;
 		public int Question5
 		{
-			get { return _question5; }
-			set { _question5 = value; }
+			get { return _answers[5 - FirstQuestion]; }
+			set { _answers[5 - FirstQuestion] = value; }
 		}
-		private int _question6;
 		public int Question6
 		{
-			get { return _question6; }
-			set { _question6 = value; }
+			get { return _answers[6 - FirstQuestion]; }
+			set { _answers[6 - FirstQuestion] = value; }
 		}
-		private int _question7;
 		public int Question7
 		{
-			get { return _question7; }
-			set { _question7 = value; }
+			get { return _answers[7 - FirstQuestion]; }
+			set { _answers[7 - FirstQuestion] = value; }
 		}
-		private int _question8;
 		public int Question8
 		{
-			get { return _question8; }
-			set { _question8 = value; }
+			get { return _answers[8 - FirstQuestion]; }
+			set { _answers[8 - FirstQuestion] = value; }
 		}
-		private int _question9;
 		public int Question9
 		{
-			get { return _question9; }
-			set { _question9 = value; }
+			get { return _answers[9 - FirstQuestion]; }
+			set { _answers[9 - FirstQuestion] = value; }
 		}
-		private int _question10;
 		public int Question10
 		{
-			get { return _question10; }
-			set { _question10 = value; }
+			get { return _answers[10 - FirstQuestion]; }
+			set { _answers[10 - FirstQuestion] = value; }
 		}
-		private int _question11;
 		public int Question11
 		{
-			get { return _question11; }
-			set { _question11 = value; }
+			get { return _answers[11 - FirstQuestion]; }
+			set { _answers[11 - FirstQuestion] = value; }
 		}
-		private int _question12;
 		public int Question12
 		{
-			get { return _question12; }
-			set { _question12 = value; }
+			get { return _answers[12 - FirstQuestion]; }
+			set { _answers[12 - FirstQuestion] = value; }
 		}
-		private int _question13;
 		public int Question13
 		{
-			get { return _question13; }
-			set { _question13 = value; }
+			get { return _answers[13 - FirstQuestion]; }
+			set { _answers[13 - FirstQuestion] = value; }
 		}
 		public AdipositasRisikoCheckInfo()
 			: base ()
@@ -113,18 +106,11 @@
 			: this()
 		{
 			_patient_fkey = patientId;
-			_question2 = question2;
-			_question3 = question3;
-			_question4 = question4;
-			_question5 = question5;
-			_question6 = question6;
-			_question7 = question7;
-			_question8 = question8;
-			_question9 = question9;
-			_question10 = question10;
-			_question11 = question11;
-			_question12 = question12;
-			_question13 = question13;
+			_answers = new int[] {
+				question2, question3, question4, question5,
+				question6, question7, question8, question9,
+				question10, question11, question12, question13
+			};
 		}
 		/// <summary>
 		/// Every named column must exist in the row's table, because the DataRow string indexer
@@ -138,18 +124,11 @@
 			// columns go through Converter.ToInt32 instead.
 			_riskCheck_key = (int) row["riskCheck_key"];
 			_patient_fkey = (int) row["patient_fkey"];
-			_question2 = Converter.ToInt32(row["question2"]);
-			_question3 = Converter.ToInt32(row["question3"]);
-			_question4 = Converter.ToInt32(row["question4"]);
-			_question5 = Converter.ToInt32(row["question5"]);
-			_question6 = Converter.ToInt32(row["question6"]);
-			_question7 = Converter.ToInt32(row["question7"]);
-			_question8 = Converter.ToInt32(row["question8"]);
-			_question9 = Converter.ToInt32(row["question9"]);
-			_question10 = Converter.ToInt32(row["question10"]);
-			_question11 = Converter.ToInt32(row["question11"]);
-			_question12 = Converter.ToInt32(row["question12"]);
-			_question13 = Converter.ToInt32(row["question13"]);
+			// Reads the columns question2 through question13, in that order.
+			for (int number = FirstQuestion; number <= LastQuestion; number++)
+			{
+				_answers[number - FirstQuestion] = Converter.ToInt32(row["question" + number]);
+			}
 		}
 	}
 }
